The main-window tests mostly check one direction of each state change and then stop. They clear results by switching questionnaires but never switch back and import again. They toggle raw estimates back but only look at the first row and never export. They open another workspace but never pick a questionnaire in it. They resize once, which cannot tell a window that follows its size from one that only happens to match at 800 by 600. Each of these should be followed through the round trip, so the form is shown to stay usable after its state is reset or toggled.

Four tests in this class exercise something that changes the form's state and then leave it in that changed state. `ChoosingAnotherQuestionnaireClearsResultsAndTheSameKeepsThem` sets the combo box to index 1 and checks that the grid, the input file name and Export are cleared. It never goes back to "Demo" to show the cleared form can score again. `CtrlShiftLTogglesRawEstimates` presses Ctrl+Shift+L twice but, after the second press, only compares `GridRows(pForm)[0]` with "P1\t53\t47". `CtrlShiftOOpensAnotherWorkspace` stops at a refilled combo box with index -1 and Process disabled. `ResizingKeepsTheGridFillingTheWindow` sets one size and checks one layout.

The gap is the same in every case. A bug where the reset leaves the form stuck would pass all four tests. A layout hard-coded for 800 by 600 would also pass. Examples are a flag that keeps Export off after the questionnaire is reselected, a raw-mode flag that leaks into the export, or a selection handler that does not run after a workspace reload. I want each test to finish the round trip rather than add four new tests that repeat the same setup.

For the questionnaire test I set `SelectedIndex` back to 0. I expect an empty grid and Process enabled. Then I import `m_strGoodFile` through `Import` and expect an empty dialog text, the three rows "P1\t53\t47", "P2\t0\t100" and "P3\t68\tN/A", and Export enabled. Those are exactly the rows `ImportScoresEveryScaleWithAnItemBank` expects from the same file and workspace, so nothing new is assumed about scoring.

For the raw toggle I widen the single-row check to all three rescaled rows. This is strictly stronger, because P2's 0 and 100 and P3's N/A would reveal a half-restored grid. Then I assert Export is enabled and export through `ExportButton_Click` with `AnswerDialogs` supplying a temp path. The file should hold the same five lines that `ExportWritesTheScores` expects: "\t1\t3", "ID\tA. Anxiety\tB. Bother" and the three rows. That pins down that, after toggling back, the export carries the rescaled scores and not five-decimal raw estimates. Comparing the whole file is stricter than checking a prefix, and the lines are already known from the export test.

For the workspace test I set `pComboBox.SelectedIndex = 0` on the newly loaded "Second" workspace. I expect Process enabled, an empty grid and Export disabled. The expectation on Export rests on the behaviour the questionnaire test already shows: changing the selection clears results and disables Export. I deliberately do not import into "Second". That would mean relying on what `SaveWorkspace` puts into the second questionnaire beyond its name, and that still has to be checked.

For resizing, the current numbers give fixed offsets. The grid is 50 narrower and 170 shorter than the outer size, and the bottom row sits 65 above the bottom edge (600 − 65 = 535). At 1000 by 700 a window that follows its size gives a grid of 950 by 530 and a top of 635 for both Export and the output box. A layout frozen at the first size would still report 750 by 430 and 535. I then return to 800 by 600 and expect 750 by 430 and 535 again, which catches a layout that only grows. Both sizes are modest, so screen limits should not interfere on an ordinary test machine.

There are a few edge cases. The questionnaire switch back to index 0 runs the same handler as the forward switch, so an empty grid is expected even though it is already empty. The export after the toggle reuses `TempPath(".txt")` rather than a fixed name, so it cannot clash with the export test. No existing assertion is dropped. The one changed check only gets stricter, and the comments above the new blocks say what each step expects. The test names still describe what the tests do, so they stay as they are. The only helpers used are ones the file already calls in the same way: `Get`, `Import`, `GridRows`, `AnswerDialogs`, `Call` and `TempPath`, plus `File.ReadAllLines` and `Size`, which are already imported.

@@ -75,6 +75,15 @@
                 Assert.Equal("", Get<TextBox>(pForm, "m_InputFileNameTextBox").Text);
                 Assert.False(Get<Button>(pForm, "m_ExportButton").Enabled);
                 Assert.True(Get<Button>(pForm, "m_ProcessButton").Enabled);
+
+                // Switching back to "Demo" leaves the grid empty until the file is imported
+                // again, which gives the same three rows and enables Export once more.
+                Get<ComboBox>(pForm, "m_QuestionnaireComboBox").SelectedIndex = 0;
+                Assert.Empty(GridRows(pForm));
+                Assert.True(Get<Button>(pForm, "m_ProcessButton").Enabled);
+                Assert.Equal("", Import(pForm, m_strGoodFile));
+                Assert.Equal(new[] { "P1\t53\t47", "P2\t0\t100", "P3\t68\tN/A" }, GridRows(pForm));
+                Assert.True(Get<Button>(pForm, "m_ExportButton").Enabled);
             }
         }
 
@@ -162,7 +171,14 @@
 
                 // A second press switches back to the rescaled scores.
                 Assert.Equal("", AnswerDialogs(null, () => PressKeys(pForm, Keys.L)));
-                Assert.Equal("P1\t53\t47", GridRows(pForm)[0]);
+                Assert.Equal(new[] { "P1\t53\t47", "P2\t0\t100", "P3\t68\tN/A" }, GridRows(pForm));
+
+                // Back on the rescaled scores, Export is enabled and writes those rows rather
+                // than the raw estimates.
+                Assert.True(Get<Button>(pForm, "m_ExportButton").Enabled);
+                string strExport = TempPath(".txt");
+                AnswerDialogs(strExport, () => Call(pForm, "ExportButton_Click", pForm, EventArgs.Empty));
+                Assert.Equal(new[] { "\t1\t3", "ID\tA. Anxiety\tB. Bother", "P1\t53\t47", "P2\t0\t100", "P3\t68\tN/A" }, File.ReadAllLines(strExport));
             }
         }
 
@@ -181,6 +197,13 @@
                 Assert.Empty(GridRows(pForm));
                 Assert.Equal("", Get<TextBox>(pForm, "m_InputFileNameTextBox").Text);
                 Assert.False(Get<Button>(pForm, "m_ProcessButton").Enabled);
+
+                // Choosing the new workspace's first questionnaire enables Process again, with the
+                // grid still empty and Export still disabled.
+                pComboBox.SelectedIndex = 0;
+                Assert.True(Get<Button>(pForm, "m_ProcessButton").Enabled);
+                Assert.Empty(GridRows(pForm));
+                Assert.False(Get<Button>(pForm, "m_ExportButton").Enabled);
             }
         }
 
@@ -228,6 +251,18 @@
                 Assert.Equal(new Size(750, 430), Get<DataGridView>(pForm, "m_ResultsDataGrid").Size);
                 Assert.Equal(535, Get<Button>(pForm, "m_ExportButton").Top);
                 Assert.Equal(535, Get<TextBox>(pForm, "m_OutputFileNameTextBox").Top);
+
+                // At 1000 by 700 the grid grows by the same 200 and 100, and the bottom row moves
+                // down by 100.
+                pForm.Size = new Size(1000, 700);
+                Assert.Equal(new Size(950, 530), Get<DataGridView>(pForm, "m_ResultsDataGrid").Size);
+                Assert.Equal(635, Get<Button>(pForm, "m_ExportButton").Top);
+                Assert.Equal(635, Get<TextBox>(pForm, "m_OutputFileNameTextBox").Top);
+
+                // Going back to 800 by 600 restores the first layout.
+                pForm.Size = new Size(800, 600);
+                Assert.Equal(new Size(750, 430), Get<DataGridView>(pForm, "m_ResultsDataGrid").Size);
+                Assert.Equal(535, Get<Button>(pForm, "m_ExportButton").Top);
             }
         }
 
